A customer who lacks one of the three identifiers (name, PESEL, document number) cannot be confirmed in the personal data authorization dialog. The field with nothing stored is reported when left empty, and a number typed there is reported as not matching. The operator should be able to leave such a field empty and pass by giving enough of the identifiers the customer does have. The "conajmniej" message should state the number actually required for that customer, not the configured one. A customer with no stored identifiers must still be refused, with a message saying so.

The dialog already intends to cope with incomplete customers. The required count, min, is the smaller of notEmptyItemCount and PersonalDataAuthorizationMethod, and the comment above it spells out that with only a name stored, min is 1. The checks that follow do not honour that. Each field's first predicate is true for an empty entry when the stored value is empty, or when too few fields are filled. The first half of that "or" fires whatever min is, so the cap never helps the customers it exists for.

The operator has no way round it. If the customer has no PESEL stored and the field stays empty, the first check reports it. If a number is typed instead, the first check is satisfied and the mismatch check compares the number with an empty stored value and reports "Niezgodny numer PESEL". Name and document number follow the same pattern, so one missing identifier is enough to make confirmation impossible, however correctly the others are given.

Take a customer with a name and the document number "AB123" stored, no PESEL, and the setting at 2. Here min is 2, and the operator enters the name and "AB123", so notEmptyVerifyCount is 2. For the empty PESEL field the present predicate asks whether the stored PESEL is empty, which it is, and yields true, so the field is reported. With the new rule the entry is empty, some identifiers are stored, and this one is not, so the result is false and nothing is reported for PESEL.

The cause is an inverted condition. An empty field is worth reporting when the customer has that identifier and the operator has not yet given enough of them. The stored value therefore has to be present, not absent, and the two parts belong together with "and". If the same operator enters only the name, notEmptyVerifyCount is 1, below 2, and the document number field is reported because it can still be filled. The PESEL field stays quiet, which is right, since filling it could not help.

Simply flipping the condition has one consequence I do not want. For a customer with no identifiers stored, min is 0 and no stored value is present, so no field would be reported and the dialog would accept an empty form. Today that customer is refused because all three fields are reported. I keep this outcome explicitly: when nothing is stored at all, every empty field is still reported. Nobody asks for that refusal to go away, and a confirmation with nothing to compare makes no sense.

The message has a related fault. It formats PersonalDataAuthorizationMethod, while the decision uses min. With the setting at 3 and only a name stored, an empty form tells the operator to give at least 3 identifiers although 1 is required. Once the check really accepts 1, that text would be plainly misleading, so it formats min instead, and the same form then asks for 1, on the name field only. The wording around the number stays as it is.

For the customer with nothing stored, min would turn that sentence into a request for at least 0 identifiers, shown as an error. That case gets its own Polish text, saying the customer has no stored identifiers to compare with. It is the only new text, and it appears only where the refusal comes from the customer's record and not from what the operator has typed.

I put the rule in one small private method that the three fields share. Repeating a longer condition three times is how a slip like this stays unnoticed, and the rule now has three steps worth reading in order. I considered wrapping both Validate calls for a field into one helper as well, but that would mean passing the property expression through, and the mismatch checks are not at fault. They stay in place and still run only when the first check returns true.

Lowering or raising min is no alternative, because the present predicate ignores it whenever the stored value is empty. Skipping validation altogether for a field with nothing stored would also be wrong: a PESEL typed for a customer who has none should still be reported as not matching, so that the operator clears it. Where all three identifiers are stored, the old and new conditions agree, since both come down to an empty entry with too few fields filled.

A test should pin down four cases: one identifier missing with enough of the others entered correctly, which passes; the same customer with too few entered, where only the fields that have a stored value are reported; nothing stored, which is refused with its own message; and a setting above the stored count, where the message gives the lower number. A complete customer with one correct entry and the setting at 2 is a useful guard, because both remaining fields must still be reported there.

@@ -1,6 +1,8 @@
 /*
  * Dialog that confirms a customer's identity before access to their personal data: the operator
- * re-enters name, PESEL and document number, which are checked against the stored customer. Saving
+ * re-enters name, PESEL and document number, which are checked against the stored customer. An
+ * identifier that the customer does not have is left empty; it blocks the dialog only when the
+ * customer has no identifiers at all. Saving
  * records the authorization on the current principal. Show must be called first, so that Item and
  * the required identifier count are loaded before validation.
  */
@@ -31,6 +33,10 @@
             return Show();
         }
 
+        /// <summary>
+        /// Configured number of identifiers the operator has to give. A customer with fewer stored
+        /// identifiers needs only as many as are stored.
+        /// </summary>
         public int PersonalDataAuthorizationMethod { get; set; }
 
 	    public string Name
@@ -59,24 +65,48 @@
             // setting at 2 and a name and PESEL stored, min is 2; with only a name stored, min is
             // 1.
             var min = Math.Min(notEmptyItemCount, PersonalDataAuthorizationMethod);
-            string message = String.Format("Wymagane jest podanie conajmniej {0} identyfikatorów klienta", PersonalDataAuthorizationMethod);
-            // Each first predicate flags an empty field when its stored value is empty or too few
-            // fields are filled; with min 2 and only a name entered, the empty PESEL and document
-            // fields are flagged. The mismatch check runs only when that first call returns true.
-            if (Validate(() => Name, x => string.IsNullOrEmpty(x) && (string.IsNullOrEmpty(Item.Name) || notEmptyVerifyCount < min), message))
+            var noneStored = notEmptyItemCount == 0;
+            var tooFewEntered = notEmptyVerifyCount < min;
+            // The message gives the capped count, because that is what the operator has to reach.
+            // With nothing stored the count would be 0, so that case has its own text.
+            string message = noneStored
+                ? "Klient nie ma zapisanych identyfikatorów, z którymi można porównać dane"
+                : String.Format("Wymagane jest podanie conajmniej {0} identyfikatorów klienta", min);
+            // Each first predicate flags an empty field that still has to be filled; with min 2 and
+            // only a name entered, the empty PESEL and document fields are flagged if the customer
+            // has them stored. The mismatch check runs only when that first call returns true.
+            if (Validate(() => Name, x => IsMissing(x, Item.Name, noneStored, tooFewEntered), message))
             {
                 Validate(() => Name, x => !string.IsNullOrEmpty(x) && !Equals(x, Item.Name), "Niezgodne nazwisko, imię");
             }
-	        if (Validate(() => Pesel, x => string.IsNullOrEmpty(x) && (string.IsNullOrEmpty(Item.Pesel) || notEmptyVerifyCount < min), message))
+	        if (Validate(() => Pesel, x => IsMissing(x, Item.Pesel, noneStored, tooFewEntered), message))
 	        {
                 Validate(() => Pesel, x => !string.IsNullOrEmpty(x) && !Equals(x, Item.Pesel), "Niezgodny numer PESEL");
             }
-	        if (Validate(() => DocNumber, x => string.IsNullOrEmpty(x) && (string.IsNullOrEmpty(Item.DocNumber) || notEmptyVerifyCount < min), message))
+	        if (Validate(() => DocNumber, x => IsMissing(x, Item.DocNumber, noneStored, tooFewEntered), message))
 	        {
                 Validate(() => DocNumber, x => !string.IsNullOrEmpty(x) && !Equals(x, Item.DocNumber), "Niezgodny numer dokumentu");
             }
             return base.OnValidate(page);
         }
+
+	    /// <summary>
+	    /// Tells whether an empty field has to be reported. A field whose identifier the customer
+	    /// does not have may stay empty, unless the customer has no identifiers at all.
+	    /// </summary>
+	    private static bool IsMissing(string entered, string stored, bool noneStored, bool tooFewEntered)
+	    {
+	        if (!string.IsNullOrEmpty(entered))
+	        {
+	            return false;
+	        }
+	        // Without any stored identifier nothing can be confirmed, so the dialog must not pass.
+	        if (noneStored)
+	        {
+	            return true;
+	        }
+	        return !string.IsNullOrEmpty(stored) && tooFewEntered;
+	    }
 
 	    /// <summary>
 	    /// Ignores spaces and case, so "AB 123" matches "ab123"; a null first argument gives false.
